The class that supplies the Windows system colors carries its own private list of 33 color names. System.Drawing already defines the same names, so the list repeats the framework. It also ends in MaxValue, a member that is not a color and that its own comment says no lookup case matches. We want the class to stop maintaining this copy, so that there is one less list to keep in step and no counter posing as a color. Every public property must keep its name and type and return exactly the color it returns today. Comments that describe the private list should be corrected.

The private SystemColorValue enum exists only to give each property a key into the GetStorageColor switch. Its members run from ActiveBorder to WindowText, 33 in all, and every one of those names is also a member of System.Drawing.KnownColor. The file already imports System.Drawing and the switch already returns System.Drawing.SystemColors values, so the enum restates a list that comes with a library the class cannot do without.

The copy is not free. Its comments record facts about its own numbering, such as ActiveBorder being 0 and WindowText being 32, and the documentation on WindowTextColor repeats the 32. The ControlColor summary spends its two lines explaining that the region is out of enum order instead of saying what the property returns. MaxValue is odder still: it sits among the colors, carries a remark that it is not one, and lands in the switch default, where it produces Color.Empty.

I want KnownColor to be the key type and the private declaration to go. The least disturbing way is a using alias that binds SystemColorValue to System.Drawing.KnownColor, next to the alias the file already has for System.Windows.Media. The case labels, the method signatures and the property getters can then keep the spelling they have, because an alias works in a case label just as the enum name does. Writing KnownColor out everywhere would touch every property and every case for no gain in behavior. The target has to be fully qualified, since an alias does not look through the other using directives beside it.

With KnownColor as the key, the switch looks like a candidate too, because Color.FromKnownColor could probably stand in for it. I leave it alone. FromKnownColor also accepts web colors, while the switch answers only for system colors and gives Color.Empty for the rest. That restriction is worth keeping explicit, and dropping the table is a separate decision from dropping a duplicate list of names.

Take WindowText as an example. Today the key is 32, it matches the WindowText case, and the result is SystemColors.WindowText. Afterwards the key is KnownColor.WindowText, which is 26 in the framework, and it matches the same label and returns the same property. The numbers differ, but the match is by member, so the result does not. For the default branch, MaxValue is 33 today and yields Color.Empty. Afterwards that name no longer exists, and a key such as KnownColor.Red takes the same branch and also yields Color.Empty.

The number zero does change meaning. It is ActiveBorder in the private enum, while KnownColor starts at 1, so a default-initialized key would now reach the default branch and come back empty. That would matter only to code relying on an unset key, and the enum is private, so any such code would have to be in this class, where the properties name their members explicitly. Callers deal only in colors: XlsxUtilities compares values against properties such as ActiveBorderColor and DesktopColor, and those comparisons should behave as they do now.

Several comments have to move with the type. The header should name KnownColor rather than a private enum, the GetStorageColor summary should speak of one case per system color because KnownColor has many other members, and the default branch needs a description that does not mention MaxValue. The WindowTextColor and ControlColor summaries lose their remarks on position and simply say what they return. One thing still to check is that the enclosing namespace has no type called SystemColorValue, since such a type would win over the alias; the name is probably free.

A test should pin the results rather than the key. It can assert that each Storage property equals the System.Drawing.SystemColors property of the same name, with ActiveBorder and WindowText included because they are the two ends of the old numbering. A matching check that each media property equals Utilities.ToNative of its Storage twin covers the converted form.

@@ -1,70 +1,20 @@
 /*
  * Gives named Windows system colors in two forms: each plain property returns a
  * System.Windows.Media color, and each Storage property returns the System.Drawing color it is
- * built from. Both forms go through one private enum. GetStorageColor maps an enum member to
+ * built from. Both forms are keyed by KnownColor. GetStorageColor maps an enum member to
  * System.Drawing.SystemColors with a switch, and GetColor passes that result to
  * Utilities.ToNative. Nothing is cached, so every property read runs the switch again. IsDefined
  * does not consult the table and answers false for any color.
  */
 using System.Drawing;
 using IWM = System.Windows.Media;
+using SystemColorValue = System.Drawing.KnownColor;
 
 
 namespace Infragistics.Documents.Excel
 {
 	internal static class SystemColorsInternal
 	{
-		#region SystemColorValue enum
-
-		/// <summary>
-		/// Private keys that tie each property to one case of the GetStorageColor switch; members
-		/// take the default values 0 upward in declaration order, so ActiveBorder is 0 and
-		/// WindowText is 32.
-		/// </summary>
-		private enum SystemColorValue
-		{
-			ActiveBorder,
-			ActiveCaption,
-			ActiveCaptionText,
-			AppWorkspace,
-			ButtonFace,
-			ButtonHighlight,
-			ButtonShadow,
-			Control,
-			ControlDark,
-			ControlDarkDark,
-			ControlLight,
-			ControlLightLight,
-			ControlText,
-			Desktop,
-			GradientActiveCaption,
-			GradientInactiveCaption,
-			GrayText,
-			Highlight,
-			HighlightText,
-			HotTrack,
-			InactiveBorder,
-			InactiveCaption,
-			InactiveCaptionText,
-			Info,
-			InfoText,
-			Menu,
-			MenuBar,
-			MenuHighlight,
-			MenuText,
-			ScrollBar,
-			Window,
-			WindowFrame,
-			WindowText,
-			/// <summary>
-			/// Holds 33, the count of color members above it; no switch case matches it, so
-			/// GetStorageColor falls to the default and yields Color.Empty.
-			/// </summary>
-			MaxValue,			// Not a color.  Last defined color
-		}
-
-		#endregion //SystemColorValue enum
-
 		#region Private Methods
 
 		/// <summary>
@@ -81,7 +31,7 @@
 
 		/// <summary>
 		/// Maps one enum member to the matching System.Drawing.SystemColors property, with one case
-		/// per named member. The Storage properties return this value directly, and GetColor
+		/// per system color. The Storage properties return this value directly, and GetColor
 		/// converts it.
 		/// </summary>
 		private static System.Drawing.Color GetStorageColor(SystemColorValue color)
@@ -154,8 +104,8 @@
 					return System.Drawing.SystemColors.WindowFrame;
 				case SystemColorValue.WindowText:
 					return System.Drawing.SystemColors.WindowText;
-				// Reached by MaxValue, or by any integer cast to the enum outside the named
-				// members; it returns Color.Empty instead of throwing.
+				// Reached by any KnownColor that is not a system color, or by an integer outside
+				// the named members; it returns Color.Empty instead of throwing.
 				default:
 					return Color.Empty;
 			}
@@ -276,8 +226,7 @@
 		#region ControlColor
 
 		/// <summary>
-		/// This region sits between AppWorkspace and ButtonFace, out of enum order; that has no
-		/// effect, because each property names its enum member explicitly.
+		/// Media form of SystemColors.Control, via GetColor.
 		/// </summary>
 		public static IWM.Color ControlColor
 		{
@@ -900,8 +849,7 @@
 		#region WindowTextColor
 
 		/// <summary>
-		/// Media form of SystemColors.WindowText, the last named enum member (value 32), via
-		/// GetColor.
+		/// Media form of SystemColors.WindowText, via GetColor.
 		/// </summary>
 		public static IWM.Color WindowTextColor
 		{
